GetConnectedApplicationTask checks `Count() > 0` and then calls `First()`. Each relation result is therefore walked in full and then enumerated a second time, just to get its first element. It should read only the first child at each step and still return the same task, or null.

GetConnectedApplicationTask follows two relations: the port's communication tasks, then that task's application tasks. At each step it tests the relation result for `!= null` and `Count() > 0` and then calls `First()`. `Count()` on a plain IEnumerable walks the whole sequence, and `First()` starts a second enumeration. If the relation's `Children` result is computed lazily, which is probably the case for a data-model accessor, the lookup runs twice per step. GetAttributeRows calls this once for every port of every ECU, so the cost repeats across the whole configuration. The method only ever needs the first element.

`Any()` would be a partial fix. It stops after one element, but the code would still enumerate twice, once for `Any()` and once for `First()`. `FirstOrDefault()` expresses the intent directly, "give me the first child or nothing", in a single enumeration. IObjectBase is an interface type, so its default is null. That fits the method's contract, where null means "no connected task", and GetAttributeRows already tests for exactly that. System.Linq is already imported, so nothing else needs to change. I also flatten the nested ifs into an early return, which keeps the two steps readable.

Edge cases. A null relation result is still guarded with an explicit null check before `FirstOrDefault()`. An empty result gives null, as the old `Count() > 0` test did. The only theoretical difference is a relation that yields a null entry as its first child. The old code passed that null on into the second lookup, while the new code returns null at once. Relation children are probably never null, so I accept this. The summary comment stays true and only gains a note that each relation is read up to its first child. A test should cover a port with no communication task, a task with no application task, and a task with several application tasks where the first is returned.

Example: a port with three communication tasks, the first of which has two application tasks. Today the method counts all three tasks and all two application tasks, then enumerates each sequence again and returns the first application task. With the change it reads one element from each sequence and returns that same first application task. For a port with no tasks, both versions return null.

@@ -59,20 +59,19 @@
       /// <summary>
       /// Follows two relations and keeps only the first match at each step: the port's first
       /// communication task, then that task's first application task. Returns null when either step
-      /// finds nothing, and GetAttributeRows reads null as a port without a task.
+      /// finds nothing, and GetAttributeRows reads null as a port without a task. Each relation is
+      /// enumerated only up to its first child.
       /// </summary>
       public static IObjectBase GetConnectedApplicationTask(IObjectBase Port, BDASAccessors accessorObj)
       {
          IEnumerable<IObjectBase> tasks = accessorObj.BusCfgAbstractPortIfc.Relations.IsChildOfBusCfgCommunicationTask.Children(Port);
-         if (tasks != null && tasks.Count() > 0)
-         {
-            IEnumerable<IObjectBase> applicationTasks =  accessorObj.BusCfgCommunicationTaskIfc.Relations.IsChildOfBusCfgApplicationTask.Children(tasks.First());
-            if (applicationTasks != null && applicationTasks.Count() > 0)
-            {
-               return applicationTasks.First();
-            }
-         }
-         return null;
+         IObjectBase communicationTask = (tasks != null) ? tasks.FirstOrDefault() : null;
+         if (communicationTask == null)
+         {
+            return null;
+         }
+         IEnumerable<IObjectBase> applicationTasks = accessorObj.BusCfgCommunicationTaskIfc.Relations.IsChildOfBusCfgApplicationTask.Children(communicationTask);
+         return (applicationTasks != null) ? applicationTasks.FirstOrDefault() : null;
       }
 
       #region IWritable Members
